When a USB virtual COM port has been opened but enabling DTR or RTS/CTS handshaking fails, or the adapter cannot be built, the port is left open with nobody to close it, so a later attempt in the same process can find it in use. The error also does not say which port or which setting was refused. Please make sure the port is released on every such failure, and that a refused setting is reported with port name, setting and original cause. Callers that catch I/O or access-denied errors must still catch them, and successful searches must behave as before.

Create obtains a port from AccessSerialPort, sets DtrEnable, sets Handshake to RequestToSend and hands the port to the constructor. The comment at the top of the file says that Create opens the port, so from the first statement on this method holds an open operating system handle. Nothing guards the statements that follow. If any of them throws, the local variable is the only reference this method has to the port, and it goes away with the port still open.

That matters more here than it would for a fixed serial port. A virtual COM port belongs to a USB device that can be unplugged at any moment, and the setters talk to the driver when the port is open. An IOException or an UnauthorizedAccessException from them is therefore an ordinary event. The leaked handle stays until the finalizer happens to run, and until then another search in the same process can be refused access to a port that only we are holding.

The second weakness is the text. Suppose the port is COM7 and the driver rejects DTR with an IOException saying "A device attached to the system is not functioning." Under the present lines exactly that sentence leaves Create, with no port and no setting in it. With several devices attached, the reader cannot tell which one to look at. Under the new lines the message is "Cannot enable DTR on serial port COM7: A device attached to the system is not functioning.", the first exception is kept as the inner one, and the port is closed. If DTR succeeds and the handshake is refused with "Access to the port is denied.", the result is an UnauthorizedAccessException reading "Cannot enable RTS/CTS handshaking on serial port COM7: Access to the port is denied."

I put the cleanup in a catch block that rethrows, and not in a using statement or a finally block, because on success the adapter takes the port over and it has to stay open. The block covers the constructor call as well as the two settings. A failing constructor leaves the caller with no adapter to dispose, so Create is the only place that can still release the port. Should the base constructor already dispose the port in such a case, a second Dispose on a SerialPort does no harm. I add that duty to the constructor's comment, which already lists what the caller must do.

For the reworded errors I considered TriaLinkAdapterException, since the search collects failures of that type. I stay with the types the setters throw. The code that calls Create during the search probably decides by exception type what becomes a recorded failure, and I would have to check that before changing the type. An IOException therefore remains an IOException, and an UnauthorizedAccessException remains one too. Anything else, including whatever the constructor throws, passes through untouched, because I have no setting to name for it.

One small difference remains. A type derived from IOException, such as FileNotFoundException, now arrives as a plain IOException, and its specific HResult is found on the inner exception only. Handlers for IOException still match. A handler that looks for the derived type or the code would have to look at the inner exception, which seems acceptable for a failure while setting control lines.

Closing can itself fail when the device has just been pulled out. If that second exception escaped from the catch block, it would replace the one that explains the problem. So the closing helper swallows IOException and UnauthorizedAccessException from Dispose, and only those two. An unexpected exception of another type would still surface.

The order of work stays as it is: DTR first, then the handshake, then the constructor, which expects a configured port. The signature of Create stays too, so it still fits as the factory for the search. The adapter factory asks for this class by the string "Usb.TsdVirtualComDevice" and passes along a collection of exceptions, so the class name must not move. The comments that describe Create need to mention the release of the port.

A test needs a port that opens and then refuses a setting, which probably means a virtual port pair or a driver stub. It should pin down that the exception type is kept, that the message holds the port name and the refused setting, that the inner exception is the original one, and that the same port name can be opened again straight afterwards. A successful run should still return an adapter whose port is open with both settings applied.

@@ -1,12 +1,15 @@
 /*
  * Wraps a USB virtual COM port as a Tria-Link adapter. FindTriaLinkAdapters hands the WMI
  * description string and the Create factory to the base FindBusUsingWmi. For each port that search
- * yields, Create opens it, enables DTR and RTS handshaking and builds the adapter. The base class
+ * yields, Create opens it, enables DTR and RTS handshaking and builds the adapter; if that fails,
+ * it closes the port again before passing the error on. The base class
  * receives little-endian byte order and the VirtualComTsdLink factory for the adapter's link.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.IO.Ports;
 using Melbenex.IO;
 using Melbenex.TriaLink.Adapter.Serial;
@@ -23,6 +26,7 @@
 
         // The serial port must be opened, configured and checked
         // for Tria-Link&reg; presence by the caller.
+        // The caller also has to close the port if this constructor throws.
         internal TsdVirtualComDevice(SerialPort port) : base(port, null,
             Endianness.Little, VirtualComTsdLink.Create) { }
 
@@ -37,16 +41,61 @@
         }
 
         /// <summary>
-        /// The second parameter is ignored; only the port name is used.
+        /// The second parameter is ignored; only the port name is used. If configuring the port or
+        /// building the adapter fails, the port is closed before the exception is passed on.
         /// </summary>
         static TriaLinkSerialPortAdapter Create(string asynchronousSerialPortName, string unused)
         {
             var port = AccessSerialPort(asynchronousSerialPortName);
-            // DTR and RTS/CTS hardware handshaking are set here, before the constructor, because
-            // the constructor expects an already configured port.
-            port.DtrEnable = true;
-            port.Handshake = Handshake.RequestToSend;
-            return new TsdVirtualComDevice(port);
+            try
+            {
+                // DTR and RTS/CTS hardware handshaking are set here, before the constructor,
+                // because the constructor expects an already configured port.
+                EnableHandshaking(port, asynchronousSerialPortName);
+                return new TsdVirtualComDevice(port);
+            }
+            catch
+            {
+                CloseAfterFailure(port);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Errors keep their kind, but name the port and the setting that was refused.
+        /// </summary>
+        static void EnableHandshaking(SerialPort port, string portName)
+        {
+            var setting = "DTR";
+            try
+            {
+                port.DtrEnable = true;
+                setting = "RTS/CTS handshaking";
+                port.Handshake = Handshake.RequestToSend;
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(portName, setting, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(portName, setting, ex), ex);
+            }
+        }
+
+        static string DescribeFailure(string portName, string setting, Exception cause) =>
+            $"Cannot enable {setting} on serial port {portName}: {cause.Message}";
+
+        static void CloseAfterFailure(SerialPort port)
+        {
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Closing can fail if the USB device was unplugged. The first error matters more.
+            }
         }
 
         public override TriaLinkRole Role => TriaLinkRole.Unspecified;
